The launcher exits with 0 once its window closes, whatever happened on the pages. A script or setup program that starts it cannot tell a completed run from one the user abandoned, or from one closed while the installer was still working. Make the exit code say how the run ended: 0 only when the window is closed from the last page, 1 still for a failed start, 2 when it is closed earlier, and 3 when it is closed while the installer is running. Callers that treat 0 as "closed" will notice the difference.

Main has two ways out today. If the model does not initialize, it writes the error and returns 1. Otherwise it runs the window and returns a literal 0, and the comment beside that return says so openly: 0 once the window closes, whatever happened on the pages. The value is the only thing a calling process gets back, and for every run that reaches the window it carries no information.

That matters because this is a deployment launcher, the sort of program that is probably started from a larger setup or an administrator's script. Take a user who opens it, looks at the first page and presses Cancel. If the view model agrees to close, Main returns 0. Take another who goes through to the last page and closes from there: also 0. A caller that goes on to configure the drivers after a 0 does so in both cases, although in the first one nothing was completed.

The information is already within reach of the window. OnFormClosing is where a close is decided: it asks the view model through OnCancel and sets e.Cancel from the answer. The view model also exposes IsFinish, which marks the last page, and TimerEnabled, which is on while the installer is being driven. So the window can classify its own closing, and Main only has to hand the result on. I prefer that to having Main question the view model after Application.Run returns, because by then OnCancel has run and may have changed the very state I want to read.

I want named values instead of loose numbers, so the outcomes become an enum whose members are the exit codes. Finished is 0 and StartFailed is 1, which keeps both existing meanings. Cancelled is 2 and Interrupted is 3. I separate the last two because they call for different reactions: a run closed with no installer active can simply be started again, while one closed in the middle of an installation may leave the machine half changed and deserves a look first.

The order of the checks matters. IsFinish is tested first, so a close from the last page is always Finished. Next comes the installer check, which uses TimerEnabled or _isTicking. _isTicking holds the value from the previous tick, so there is a short stretch in which TimerEnabled has already gone false but the view model has not yet had its final tick. Closing in that stretch should not count as a plain cancel, since an installer has just run and its end has not been dealt with. Everything else is Cancelled.

The moment of reading matters as well. I take the outcome before calling OnCancel, because an accepted cancel could well stop the installer or switch pages, and reading afterwards could then turn an interrupted installation into an ordinary cancel. The cost is a narrow case: if OnCancel shows a question and the installer ends while it is open, the run is still reported as Interrupted. I accept that, because the mistake errs towards checking the machine instead of trusting it.

The outcome is stored only when the close really goes through. If OnCancel returns false, e.Cancel is true and the window stays open, so that attempt must leave no trace. The base call raises FormClosing, and a handler there may still set e.Cancel, so the check comes after base.OnFormClosing. A user who tries to close during the installation, is refused, and later closes from the last page therefore ends with Finished and not with a leftover Interrupted.

The field starts as Cancelled on purpose. The default value of the enum would be 0, which is Finished, and a window that somehow ends without passing through OnFormClosing would then claim success. Main also has to keep a reference to the form instead of creating it inside the Application.Run call. The form is disposed once it has closed, but the property only returns a field, so reading it afterwards is safe.

With the new lines, the user who cancels on the first page gives exit code 2, because IsFinish is false and, with no installer active, both TimerEnabled and _isTicking are false. Closing with TimerEnabled true and IsFinish false gives 3. Closing from the last page gives 0 as before, and a model that does not initialize still gives 1 with the same error written. Only the two early closes change, and a caller that takes any non-zero value as failure will now see them as such, which is the point.

One limit should be stated plainly. Finished means that the last page was reached, not that every package installed cleanly. Whether the view model also shows the last page after a failed installation still has to be checked; if it does, 0 will cover that case too. Telling those apart would need a result from the view model that I do not want to guess at here, so the comment on the enum member promises only the page.

A test should use a stub view model with settable IsFinish, TimerEnabled and OnCancel result, and pin the three outcomes of a close. It should also cover a refused close followed by an accepted one from the last page, expecting Finished, and a stub that clears TimerEnabled inside OnCancel, expecting Interrupted. The form has to be shown before Close is called, since closing a form without a window handle merely disposes it and never reaches OnFormClosing.

@@ -1,6 +1,8 @@
 /*
  * Starts the deployment launcher. Main initializes the default model, wraps it in a view model and
  * runs the launcher window; if the model fails to initialize, Main writes the error and returns 1.
+ * Otherwise the exit code tells how the window was closed: 0 from the last page, 2 before it, and
+ * 3 while the installer was still running.
  * The window hosts every page control of the view model, forwards Back, Next and Cancel to it, and
  * refreshes the title and buttons on each of its property changes. A 200 ms timer drives the view
  * model, and every way of closing the window asks the view model first.
@@ -30,14 +32,42 @@
             if (!model.Initialize(out errorMessage))
             {
                 Console.Error.WriteLine(errorMessage);
-                return 1;
+                return (int)LauncherOutcome.StartFailed;
             }
             ViewModel viewModel = new ViewModel();
             viewModel.Initialize(model);
-            Application.Run(new LauncherForm(viewModel));
-            // Returns 0 once the window closes, whatever happened on the pages.
-            return 0;
+            LauncherForm form = new LauncherForm(viewModel);
+            Application.Run(form);
+            // The window is disposed by now, but its outcome is a plain field and stays readable.
+            return (int)form.Outcome;
         }
+    }
+
+    /// <summary>
+    /// How a run of the launcher ended. The values are the exit codes of the process, so they must
+    /// not be renumbered.
+    /// </summary>
+    public enum LauncherOutcome
+    {
+        /// <summary>
+        /// The window was closed from the last page.
+        /// </summary>
+        Finished = 0,
+
+        /// <summary>
+        /// The model failed to initialize and no window was shown.
+        /// </summary>
+        StartFailed = 1,
+
+        /// <summary>
+        /// The window was closed before the last page, with no installer running.
+        /// </summary>
+        Cancelled = 2,
+
+        /// <summary>
+        /// The window was closed while the installer was running.
+        /// </summary>
+        Interrupted = 3
     }
 
     /// <summary>
@@ -51,6 +81,8 @@
         private Button _buttonCancel = new Button();
         private Timer _timer = new Timer();
         private bool _isTicking;
+        // Not left at the enum default, which would report a finished run.
+        private LauncherOutcome _outcome = LauncherOutcome.Cancelled;
 
         public LauncherForm(ILauncherViewModel viewModel)
         {
@@ -86,6 +118,29 @@
             _viewModel.Initialize();
         }
 
+        /// <summary>
+        /// How the window was closed. Only meaningful once it has closed.
+        /// </summary>
+        public LauncherOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        private LauncherOutcome GetCurrentOutcome()
+        {
+            if (_viewModel.IsFinish)
+            {
+                return LauncherOutcome.Finished;
+            }
+            // _isTicking is still true when the installer has ended but the view model has not yet
+            // had its last tick, so that moment counts as running too.
+            if (_viewModel.TimerEnabled || _isTicking)
+            {
+                return LauncherOutcome.Interrupted;
+            }
+            return LauncherOutcome.Cancelled;
+        }
+
         private void UpdateButtons()
         {
             this.Text = _viewModel.Title;
@@ -99,10 +154,17 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // Read before OnCancel, which may stop the installer or change the page.
+            LauncherOutcome outcome = GetCurrentOutcome();
             // When OnCancel returns false the window stays open; this holds for Cancel, Next on
             // the last page and the title bar close alike.
             e.Cancel = !_viewModel.OnCancel();
             base.OnFormClosing(e);
+            // A refused close leaves no outcome; FormClosing handlers in the base call count too.
+            if (!e.Cancel)
+            {
+                _outcome = outcome;
+            }
         }
     }
 }
